While a finance report is open in the view dialog, a user can add several prescriptions or storno entries, and only the dialog's own list is refreshed after each one. Whoever opened the dialog is told nothing, so figures shown for that report elsewhere can go stale while the dialog stays open. Let the opener optionally be notified, with the report header it passed in, each time the add or storno form has closed and the dialog's list has been refreshed. Openers that do not ask for this must see no difference.

Both add actions end the same way today. OpenAddForm and OpenStornoForm each await the AddPrescriptionToReportForm popup and then await RefreshList on prescriptionListGrid. That brings the grid inside this dialog up to date, and there the chain stops. Nothing in either ending reaches outside the component, so the code that opened the dialog cannot know that the report may have gained entries.

The gap matters because of how the dialog is opened. The report list opens it with a clone of the row as ReportHead, so even a change made to that header object inside the dialog would not show up in the row behind it. The opener can of course reload once its own ShowDialog call finishes, but a user may add a prescription, look at the result and then add a storno entry, all in one sitting. Through all of that the opener has no moment at which to act.

An optional event parameter fits this best. ReportHead is already a component parameter, and the popup service takes parameters as a dictionary, so an opener can supply a callback by the same route it uses for the header. I make it an EventCallback of FinanceReportHeader and call it OnPrescriptionListRefreshed. It does not carry EditorRequired, unlike ReportHead, because existing openers pass only the header and have to keep working as they are.

The other way I consider is a dialog result: remember that an add form was opened and hand that back on closing. It comes too late for the case I care about, since it speaks only once, at the end. It would also change what an opener receives from a dialog that probably returns no result now, and every way of closing it would have to report the same thing. A callback leaves closing alone.

The name is deliberately cautious. Neither method looks at what ShowDialog yields; they refresh the grid whether the user saved something or backed out. I keep that rule and let the notification follow the refresh, so it means that the list was reloaded and the report may have changed, not that an entry was certainly added. Filtering out abandoned popups would need a promise from the popup service that I would first have to check, and a spare reload in the opener is cheap compared with a missed one. The doc comment says this openly.

Order matters too. The grid is refreshed first and the callback is awaited after it. If the opener's handler is slow or throws, the user in the dialog already has the current list. If RefreshList itself throws, the opener is not notified and the exception travels up as it does now, which is right, because the refresh that the event announces has not finished.

With a third step, the two endings would be three identical statements each, and forgetting the callback in one of them would be an easy slip that shows up only for storno entries. So I move the shared ending into a private method, ShowAddFormAndRefresh, which takes the parameter dictionary. Each action still builds its own dictionary with its own title, AddRecipe or AddStorno, and that stays where it is. The comment on the grid reference and the summary at the top both describe who refreshes what, so they need to follow.

Take a user who adds one prescription and then one storno entry before closing. Under the present lines the grid refreshes twice and the opener hears nothing, so the count of notifications is 0. Under the new lines the grid still refreshes twice, and an opener that supplied a handler is called 2 times, each time after the matching refresh and each time with ReportHead. If the user opens the add form once and abandons it, there is 1 refresh and 1 notification.

Now take an opener that passes only ReportHead, as the report list does. The callback keeps its default value, and InvokeAsync on an EventCallback without a delegate completes without doing anything, so no HasDelegate check is needed. The sequence is then popup followed by grid refresh, exactly as before. An opener that does listen should match the report by its EntryId rather than by reference, since the header it gets back may be the clone it handed in. It should also reload its figures, because this dialog does not recalculate anything on that header.

A component test should pin down three things: that the handler runs once per closed popup for the add action and for the storno action alike, that it runs after RefreshList has completed, and that it receives the same header instance that was passed in. A further case without a handler should show that both actions still open the popup and refresh the grid. I would also check that a RefreshList failure leaves the handler uncalled.

@@ -2,8 +2,9 @@
  * Shows a finance report's prescription list in a dialog and lets the user add prescriptions or
  * storno entries. Both add actions open the same AddPrescriptionToReportForm through the popup
  * service with the report's EntryId and a localized title. After awaiting the popup they refresh
- * the list grid. Editing is allowed only for certain report states and only when the UI settings
- * grant the Edit operation.
+ * the list grid and then raise OnPrescriptionListRefreshed, so the opener can update its own view
+ * of the report while this dialog stays open. Editing is allowed only for certain report states
+ * and only when the UI settings grant the Edit operation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class ViewReportForm : UiElement
     {
         /// <summary>
-        /// OpenAddForm and OpenStornoForm call RefreshList on this grid reference, so it must be
-        /// set before either runs.
+        /// OpenAddForm and OpenStornoForm both end in ShowAddFormAndRefresh, which calls
+        /// RefreshList on this grid reference, so it must be set before either runs.
         /// </summary>
         private ReportPrescriptionList prescriptionListGrid { get; set; }
 
@@ -43,6 +44,16 @@
         [Parameter]
         [EditorRequired]
         public FinanceReportHeader ReportHead { get; set; }
+
+        /// <summary>
+        /// Optional. Raised with ReportHead each time the add or storno form has closed and the
+        /// list grid has been refreshed. It is also raised when the user left the form without
+        /// adding anything, so it means that the report may have changed, not that it has.
+        /// The header is the instance passed in; its values are not recalculated here, so a
+        /// handler that shows figures of the report has to reload them.
+        /// </summary>
+        [Parameter]
+        public EventCallback<FinanceReportHeader> OnPrescriptionListRefreshed { get; set; }
 
         [Inject]
         private ILocalizationService localization { get; set; }
@@ -93,9 +104,7 @@
                 { "Title", localization.GetString((ReportLanguageModel x) => x.Dialogs.AddPrescriptionToReportFormDialog.AddRecipe) }
             };
 
-            await popupService.ShowDialog<AddPrescriptionToReportForm>(null, parameters);
-            // Refreshing after the popup lets the grid show entries added in it.
-            await prescriptionListGrid.RefreshList();
+            await ShowAddFormAndRefresh(parameters);
         }
 
         private async Task OpenStornoForm()
@@ -109,8 +118,21 @@
                 { "Title", localization.GetString((ReportLanguageModel x) => x.Dialogs.AddPrescriptionToReportFormDialog.AddStorno) }
             };
 
+            await ShowAddFormAndRefresh(parameters);
+        }
+
+        /// <summary>
+        /// Common ending of OpenAddForm and OpenStornoForm: shows the add form with the given
+        /// parameters, refreshes the list grid and then notifies the opener of this dialog.
+        /// </summary>
+        private async Task ShowAddFormAndRefresh(Dictionary<string, object> parameters)
+        {
             await popupService.ShowDialog<AddPrescriptionToReportForm>(null, parameters);
+            // Refreshing after the popup lets the grid show entries added in it.
             await prescriptionListGrid.RefreshList();
+            // The opener comes last, so a slow or failing handler cannot hold back the grid.
+            // Without a handler this call does nothing.
+            await OnPrescriptionListRefreshed.InvokeAsync(ReportHead);
         }
 
         private void Cancel()
